Loading candidates with a filter only works when a condition is supplied. If the filter is blank, both filtered loads, with and without an assessment, fail on invalid SQL. A blank filter should mean no extra restriction, so a search with nothing entered lists every candidate in scope.

Both filtered loads end their SQL with a fixed "and " and then append filterText exactly as it arrives. That suits a real condition, but it makes the filter compulsory. With an empty string, LoadCandidatesByFilterText produces a where clause reading TESTING=@TESTING and nothing after the "and", which SQLite rejects as incomplete. LoadCandidatesByAssessmentSIDWithFilterText has the same dangling "and" after its subquery. A caller with an optional search box therefore has to choose a different method or invent an always-true condition such as 1=1.

The cause is that the connecting word is written whether or not there is anything to connect, so I want the "and" and the condition to appear together or not at all. Since two methods need the same rule, I put it in one small private helper that returns the whole tail of the clause. Substituting 1=1 for a blank filter would also run, but it leaves a meaningless term in the query. Routing blank filters to another load method would split each method into two paths for no benefit.

For the filter "XM like 'A%'", the present text ends in TESTING=@TESTING and XM like 'A%', and the new text is identical, character for character. For "" or "   ", the text now stops at TESTING=@TESTING, or at the closing bracket of the assessment subquery. Null counts as blank too, because concatenation already turns it into an empty string today. I do not trim or bracket a real condition, since some callers probably pass text that ends in an ordering, and brackets would break that.

The visible difference is that a blank filter returns rows where it used to fail. The TESTING and ASSESSMENT restrictions still apply, so the result stays in scope. Tests should cover both methods with an empty, a whitespace-only and a null filter, using rows from two testings, and check that a real condition still narrows the result. The comments on both methods need to say that the filter is optional.

@@ -497,13 +497,14 @@
 
         /// <summary>
         /// filterText is appended after "and" with nothing added, so it must be a complete SQL
-        /// condition over CBT_TR_CANDS columns, such as "XM like 'A%'".
+        /// condition over CBT_TR_CANDS columns, such as "XM like 'A%'". A blank filterText adds no
+        /// condition, so every candidate of the assessment within TESTING is returned.
         /// </summary>
         public CBTTestingRunCandidateEntityDataReaderBase LoadCandidatesByAssessmentSIDWithFilterText(string testing, string assessment,
             string filterText)
         {
             string strCmdText = "select * from CBT_TR_CANDS where TESTING=@TESTING and CANDIDATE_SID in "
-            + "(select CANDIDATE from CBT_TR_CAND_ASSES where ASSESSMENT=@ASSESSMENT) and " + filterText;
+            + "(select CANDIDATE from CBT_TR_CAND_ASSES where ASSESSMENT=@ASSESSMENT)" + FormatAndFilterText(filterText);
             return new EntLibCBTTestingRunCandidateEntityDataReader(this.ExecuteReaderBySql(strCmdText, command =>
             {
                 this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
@@ -512,12 +513,22 @@
         }
 
         /// <summary>
+        /// Builds the tail of a where clause: " and " plus the caller's condition unchanged, or an
+        /// empty string when the condition is null, empty or only white space.
+        /// </summary>
+        private static string FormatAndFilterText(string filterText)
+        {
+            if (filterText == null || filterText.Trim().Length == 0) return "";
+            return " and " + filterText;
+        }
+
+        /// <summary>
         /// Same wrapping as the assessment variants, with the caller's condition as the only filter
-        /// besides TESTING.
+        /// besides TESTING. A blank filterText returns every candidate of the TESTING.
         /// </summary>
         public CBTTestingRunCandidateEntityDataReaderBase LoadCandidatesByFilterText(string testing, string filterText)
         {
-            string strCmdText = "select * from CBT_TR_CANDS where TESTING=@TESTING and " + filterText;
+            string strCmdText = "select * from CBT_TR_CANDS where TESTING=@TESTING" + FormatAndFilterText(filterText);
             return new EntLibCBTTestingRunCandidateEntityDataReader(this.ExecuteReaderBySql(strCmdText, command =>
             {
                 this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
